Stop on the base page takes a keepVM argument, yet the page's view model is dropped as an observer of NewPageModel whatever that argument says. A page that is stopped with its view model kept therefore misses every model change until it starts again. Let an individual page choose to keep listening through a stop whose caller asks for the view model to be kept, and let it tell that it is listening while stopped. Pages that do not choose this must behave as they do today, and no observer may be registered twice across Stop and Start or left behind after Destroy.

Stop receives keepVM and hands it on to base.Stop, but the registration with NewPageModel ignores it. If addVM is true, the method calls RemoveObserver, clears the flag, and only then calls the base. The comment above that block says so outright: it unregisters whatever keepVM says. So a caller who asks for the view model to survive gets an object that survives, presumably, but no longer hears anything from the shared model.

Start repairs the registration, not the gap. It sees addVM as false, calls AddObserver and sets the flag. Whatever NewPageModel announces between the two calls never reaches this view model through that registration. Whether AddObserver replays the current state to a new observer is something I would still have to check, and I do not want the behaviour of a page to depend on it.

For many pages the gap is probably harmless, even welcome, since a stopped page has no reason to react. For a page whose content should already be right when it comes back, it is a real limitation, and a subclass has no clean way round it. The addVM flag is private, so a page that adds itself again after base.Stop leaves the flag false, and the following Start then adds the same view model a second time.

The obvious answer is to make Stop respect keepVM for everyone. I reject that. VPAccountPage, VPMediaPage, VPMenuPage and VPTabMediaPage all derive from this class, and whoever passes keepVM as true today gets a silent page afterwards. Turning that into a live page for all of them would deliver updates to stopped views that were probably never written with that in mind. The choice has to belong to the page, and the default has to be no.

I make the choice an overridable property, KeepObserverOnStop, which returns false in the base class. A constructor argument would fit badly, because the constructor takes a class id and an instance id that subclasses pass through, and listening through a stop is a trait of the kind of page rather than of one instance. A property also leaves existing subclasses compiling without a change.

The property alone does not decide. Stop skips the removal only when keepVM is true and the page has opted in. If the caller passes false, it is probably giving up the view model, and keeping such an object in a shared singleton's observer list would hold on to something nobody wants. So Stop(false) always unregisters, opted in or not.

A page that opts in also needs to know when an update reaches it in the stopped state, for instance to put off work on a view that is not active. I add a private flag, keptOnStop, and a protected read-only property, IsObservingWhileStopped, that reports it. It is not the same as addVM: addVM is also true for a running page, while keptOnStop is true only between a stop that kept the registration and whatever ends that state.

The two properties are worth following through a concrete sequence: CreateViewModel with a view model set, then Start, Stop(true), Start, Destroy. Under the present lines CreateViewModel adds the observer, the first Start finds addVM true and adds nothing, Stop removes it, the second Start adds it again and Destroy removes it. That is two AddObserver calls and two RemoveObserver calls, with a silent stretch in the middle. Under the new lines a page that has not opted in gives the same four calls in the same order. A page that returns true gives one AddObserver and one RemoveObserver, IsObservingWhileStopped reads true between Stop and the second Start, and there is no silent stretch.

The second sequence is a stop with no restart: Stop(true) followed directly by Destroy. Today the removal happens in Stop, and Destroy finds addVM false and does nothing. For an opted-in page the removal moves to Destroy, because addVM is still true there. This is why I leave addVM untouched when the registration is kept: it stays an honest record of whether the observer is in the list, and Destroy needs no knowledge of how the page was stopped.

Destroy does its removal after base.Destroy, using this.ViewModel, and I keep that order. A page destroyed without a prior Stop already goes that way today, so the new case takes an existing path rather than a new one. It does become more usual for opted-in pages, so it still has to be checked that base.Destroy leaves ViewModel in place; if it cleared it, the removal would be asked for the wrong object.

There is one more edge case in Stop. If ViewModel was null when CreateViewModel ran and the page never started, addVM is false and there is nothing to keep. I therefore set keptOnStop from addVM instead of to true, so IsObservingWhileStopped does not claim a registration that never took place. Two stops in a row also work: Stop(true) then Stop(false) keeps the observer first and removes it on the second call, clearing keptOnStop with it.

The add and remove steps currently stand in Destroy, Start, Stop and CreateViewModel, each pairing the NewPageModel call with its flag. With a second flag to keep in step I would rather have one place for each, so I introduce RegisterViewModel and UnregisterViewModel as private helpers. UnregisterViewModel contains the addVM test, since both its callers want it. RegisterViewModel has none, because CreateViewModel adds unconditionally today and I do not want to alter what a repeated CreateViewModel does; Start keeps its own test.

Timing inside the two methods matters a little. Stop settles the registration and keptOnStop before base.Stop, so anything the base triggers already finds the final state. Start clears keptOnStop before base.Start, so a page that reacts during the base call no longer regards itself as stopped. The comments in Destroy, Start and Stop, and the description at the top, all speak of Stop as the point where the view model is unregistered, so they have to change along with the behaviour.

Tests should pin down the default first: with no override, Stop(true) and Stop(false) both remove the observer, and the next Start adds it back. With a small subclass returning true, Stop(true) must leave exactly one registration, Start must not add a second, and Destroy straight after the stop must leave none. The same subclass under Stop(false) should behave like the default. Finally, IsObservingWhileStopped should be false before the stop, true after a kept stop, and false again after Start, after Destroy, and for a page whose view model was never registered.

@@ -2,7 +2,9 @@
  * Logs each page lifecycle call and keeps the page's view model registered as an observer of the
  * shared NewPageModel singleton. Create runs base.Create, then CreateViewModel, then CreateView.
  * The addVM flag records whether the view model is registered, so Start, Stop and Destroy add or
- * remove it at most once per cycle. Subclasses assign ViewModel before calling
+ * remove it at most once per cycle. Stop unregisters it by default; a page that overrides
+ * KeepObserverOnStop leaves it registered when Stop is called with keepVM true, and then Start
+ * finds it in place and Destroy removes it. Subclasses assign ViewModel before calling
  * base.CreateViewModel, and build MainView in CreateView, which is empty here.
  */
 using Tizen.TV.FLUX;
@@ -39,6 +41,62 @@
         /// and a RemoveObserver for a view model that was never added.
         /// </summary>
         private bool addVM = false;
+
+        /// <summary>
+        /// True from a Stop that left ViewModel registered until the next Start or Destroy, or
+        /// until a later Stop that unregisters it.
+        /// </summary>
+        private bool keptOnStop = false;
+
+        /// <summary>
+        /// Whether Stop leaves ViewModel registered with NewPageModel when its caller passes
+        /// keepVM as true. A page that has to follow the shared model while it is stopped
+        /// overrides this to return true. Stop with keepVM false unregisters in any case.
+        /// </summary>
+        protected virtual bool KeepObserverOnStop
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the page is stopped and ViewModel still observes NewPageModel, so that a
+        /// page can put off work that only makes sense once it is started again.
+        /// </summary>
+        protected bool IsObservingWhileStopped
+        {
+            get
+            {
+                return keptOnStop;
+            }
+        }
+
+        /// <summary>
+        /// Adds ViewModel to NewPageModel without looking at addVM; a caller that may find it
+        /// registered already tests the flag first.
+        /// </summary>
+        private void RegisterViewModel()
+        {
+            NewPageModel.GetInstance().AddObserver(this.ViewModel);
+            addVM = true;
+        }
+
+        /// <summary>
+        /// Removes ViewModel from NewPageModel if it is registered, and ends the state in which
+        /// a stopped page is still observing.
+        /// </summary>
+        private void UnregisterViewModel()
+        {
+            if (addVM == true)
+            {
+                NewPageModel.GetInstance().RemoveObserver(this.ViewModel);
+                addVM = false;
+            }
+            keptOnStop = false;
+        }
+
         /// <summary>
         /// CreateViewModel must run before CreateView, because subclasses pass ViewModel into the
         /// view they build.
@@ -55,12 +113,9 @@
         {
             FSLogger.DebugC("Destroy %s1 - %s2", ClassID, InstanceID);
             base.Destroy();
-            // Runs after base.Destroy; the flag skips removal when Stop already unregistered the
-            // view model.
-            if(addVM == true) {
-                NewPageModel.GetInstance().RemoveObserver(this.ViewModel);
-                addVM = false;
-            }
+            // Runs after base.Destroy; nothing is removed when Stop already unregistered the view
+            // model, and one that Stop left registered is removed here.
+            UnregisterViewModel();
         }
 
         public override void Hide()
@@ -102,23 +157,29 @@
         public override void Start()
         {
             FSLogger.DebugC("Start %s1 - %s2", ClassID, InstanceID);
-            // After Stop this registers the view model again; right after Create the flag is
-            // already true, so there is no second AddObserver.
-            if(addVM == false) {
-                NewPageModel.GetInstance().AddObserver(this.ViewModel);
-                addVM = true;
-            }
+            // Registers the view model again when Stop removed it. Right after Create, and after a
+            // Stop that kept it, the flag is already true, so there is no second AddObserver.
+            if (addVM == false)
+            {
+                RegisterViewModel();
+            }
+            keptOnStop = false;
             base.Start();
         }
 
         public override void Stop(bool keepVM)
         {
             FSLogger.DebugC("Stop %s1 - %s2", ClassID, InstanceID);
-            // Unregisters before base.Stop, whatever keepVM says.
-            if (addVM == true)
-            {
-                NewPageModel.GetInstance().RemoveObserver(this.ViewModel);
-                addVM = false;
+            // Settled before base.Stop: the view model stays registered only when the caller keeps
+            // it and the page has opted in; every other Stop unregisters it.
+            if (keepVM == true && KeepObserverOnStop == true)
+            {
+                // A view model that was never registered is not being observed now either.
+                keptOnStop = addVM;
+            }
+            else
+            {
+                UnregisterViewModel();
             }
             base.Stop(keepVM);
         }
@@ -137,8 +198,7 @@
         {
             if (this.ViewModel != null)
             {
-                NewPageModel.GetInstance().AddObserver(this.ViewModel);
-                addVM = true;
+                RegisterViewModel();
                 if (ViewModel is ListViewModel)
                 {
                     ((ListViewModel)ViewModel).SetRoot(RootTile);
